The position and size getters return a fixed fallback when the property table holds no value, so a caller cannot tell a shape that really has a left of 7.2 points from one where nobody ever set it. Code that saves or copies these settings then treats the fallback as a deliberate choice. Callers should be able to ask, for left, top, width and height separately and for the four together, whether a value is actually stored. A stored value that equals the fallback, or is zero, must count as stored. Existing reads and writes must give the same results as today.

The four integer properties LeftEmu, TopEmu, WidthEmu and HeightEmu each read one entry of the property table through GetInt and pass a fallback along with the id. For left and top the fallback is 7.2 points converted to EMUs, for width and height it is 3.6 points. The class summary says the same in words: when a property is absent, each getter falls back to a fixed default of its own. That is convenient for anyone who only needs a number to draw with.

The cost is that the absence of a value is lost at exactly this point. The getter returns a plain int, and the point-valued properties convert that int on every access, so the distinction cannot come back further up. Nothing in the answer says whether the table supplied it or the getter did.

This matters to code that moves the settings somewhere else. ShapeXmlWriter4 writes LeftEmu, TopEmu and HeightEmu out as attributes, and with the present properties it has no way to learn that one of them is only a fallback. I do not plan to change what it writes, but a writer or copier that wants to leave unset values out needs the question answered here, because this class owns both the ids and the fallbacks.

Take a shape with nothing stored under id 129. LeftEmu returns (int)(7.2 * EmusPerPoint + 0.5), which is 91440 if EmusPerPoint is the usual 12700. Now take a second shape where a caller stores 91440 through the LeftEmu setter. It returns 91440 too. Under the present lines the two shapes are indistinguishable. With the new HasLeft the first answers false and the second true, while LeftEmu still returns 91440 for both.

A caller could try comparing the getter's result with the known fallback, and that is the first approach I reject. It gets the second shape above wrong, since a deliberate 7.2 points would be reported as unset. It would also spread the numbers 7.2 and 3.6 into other classes, where they could drift away from the ones here.

The second approach is a marker value: read with -1 or int.MinValue as the fallback and treat that result as absent. The EMU setters pass any int straight to SetValue without a range check, so every marker is also a value that can legally be stored. An unlikely collision is still a collision, and I would rather not reserve a number that the setters do not know about.

What I do instead is ask the table twice with two different fallbacks. When the property is absent, GetInt hands back whatever it is given, so the reads yield 0 and 1 and differ. When it is present, both reads yield the stored number and agree. A stored width of 0 gives 0 and 0, a stored 1 gives 1 and 1, and a stored -1 gives -1 and -1, so all three count as stored. No value needs special treatment.

A dedicated lookup on PropertyTable would read more directly, and one may well exist. I do not want to rest this on a member I have not confirmed, and GetInt with a fallback is already what these getters use. The only assumption is that GetInt returns its second argument untouched when the id is absent, which the existing getters need as well. Whether GetInt also consults some inherited table is something to check; if it does, the new properties probably report inherited values as stored too, in line with what the getters return.

The two reads sit in one private helper, IsStored, which takes the id. It reads Options once into a local so that both questions go to the same table. A comment explains the double read, because otherwise someone will probably take it for a mistake and simplify it away. The helper only reads, so asking whether a value is stored can never cause one to be stored.

Each id now has three users: the getter, the setter and the new question. Repeating a bare number a third time is asking for trouble, particularly as the numbering does not follow the order of the properties: left is 129, top is 131, width is 130 and height is 132. I give the four ids private ushort constants with those same values. The getters and setters then pass the same ushort ids as before, with the same fallbacks and the same DefaultKey.None, so their results do not move.

For the public surface I add one read-only bool beside each measure, HasLeft, HasTop, HasWidth and HasHeight, and one named HasPositionOrSize that is true when any of the four is. The last one serves a caller that wants to skip the whole group when nothing is set. I keep them as properties to match the rest of the class, and public because the point-valued properties they describe are public.

Existing callers need no change. WorksheetXmlReader2 assigns Left, Width, Top and Height from four insets, and SpreadsheetXmlReader assigns all four EMU properties, so shapes loaded through those assignments will answer true for every measure. That is the right answer even when the file happens to contain the fallback amount, since the value really is in the table. I leave Locked and its neighbours alone, as the need concerns position and size only.

There is no way to clear a value here, and I do not add one. Assigning the fallback amount stores it, so afterwards the shape reports the measure as stored. That follows from what the setters do, and removing an entry would need support from the table that I would have to verify first. The summary does need a few more words, because it describes the fallback and should now say how to recognise it.

Tests should start from a shape with an empty table and expect all five answers to be false, with the getters still returning the 7.2 and 3.6 point fallbacks, before and after the questions are asked. Then each measure should be set alone, expecting only its own property and HasPositionOrSize to turn true; that catches swapped ids, the easiest slip with this numbering. Finally, storing 0, 1, -1 and the exact fallback should each count as stored, since those are the values that a marker or a comparison would get wrong.

@@ -3,10 +3,17 @@
 /// table returned by the owner's view. Position and size are stored as integer EMU values under
 /// separate property ids, and the public point-valued properties convert through
 /// SpreadsheetConstants.EmusPerPoint on every access. When a property is absent, each getter falls
-/// back to a fixed default of its own.
+/// back to a fixed default of its own; the Has properties tell a stored position or size from that
+/// fallback.
 /// </summary>
 internal class ShapeFormat5
 {
+    // Property ids of the four EMU values. They do not follow the order of the properties below.
+    private const ushort LeftId = 129;
+    private const ushort TopId = 131;
+    private const ushort WidthId = 130;
+    private const ushort HeightId = 132;
+
     private CellStyle9 owner;
 
     internal ShapeFormat5(CellStyle9 owner)
@@ -21,6 +28,18 @@
             // The table is fetched from the owner on every access, and this class caches nothing.
             return owner.GetView().GetProperties();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the table holds a value under an integer property id, whatever that value is.
+    /// </summary>
+    private bool IsStored(ushort id)
+    {
+        // GetInt hands back its second argument when the property is absent, so only a stored value
+        // gives the same answer for two different fallbacks. A single marker value would not do,
+        // because the setters accept every int.
+        PropertyTable options = Options;
+        return options.GetInt(id, 0) == options.GetInt(id, 1);
     }
 
     public bool Locked
@@ -58,11 +77,23 @@
         {
             // When absent, the default is 7.2 points converted to EMUs, and adding 0.5 before the
             // int cast rounds it to the nearest EMU.
-            return Options.GetInt((ushort)129, (int)(7.2 * SpreadsheetConstants.EmusPerPoint + 0.5));
-        }
-        set
-        {
-            Options.SetValue((ushort)129, DefaultKey.None, value);
+            return Options.GetInt(LeftId, (int)(7.2 * SpreadsheetConstants.EmusPerPoint + 0.5));
+        }
+        set
+        {
+            Options.SetValue(LeftId, DefaultKey.None, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a left position is stored in the table, false when LeftEmu and Left only give the
+    /// 7.2 point fallback.
+    /// </summary>
+    public bool HasLeft
+    {
+        get
+        {
+            return IsStored(LeftId);
         }
     }
 
@@ -84,11 +115,23 @@
     {
         get
         {
-            return Options.GetInt((ushort)131, (int)(7.2 * SpreadsheetConstants.EmusPerPoint + 0.5));
-        }
-        set
-        {
-            Options.SetValue((ushort)131, DefaultKey.None, value);
+            return Options.GetInt(TopId, (int)(7.2 * SpreadsheetConstants.EmusPerPoint + 0.5));
+        }
+        set
+        {
+            Options.SetValue(TopId, DefaultKey.None, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a top position is stored in the table, false when TopEmu and Top only give the
+    /// 7.2 point fallback.
+    /// </summary>
+    public bool HasTop
+    {
+        get
+        {
+            return IsStored(TopId);
         }
     }
 
@@ -109,11 +152,23 @@
         get
         {
             // Width and height default to 3.6 points in EMUs, half the left and top default.
-            return Options.GetInt((ushort)130, (int)(3.6 * SpreadsheetConstants.EmusPerPoint + 0.5));
-        }
-        set
-        {
-            Options.SetValue((ushort)130, DefaultKey.None, value);
+            return Options.GetInt(WidthId, (int)(3.6 * SpreadsheetConstants.EmusPerPoint + 0.5));
+        }
+        set
+        {
+            Options.SetValue(WidthId, DefaultKey.None, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a width is stored in the table, false when WidthEmu and Width only give the
+    /// 3.6 point fallback.
+    /// </summary>
+    public bool HasWidth
+    {
+        get
+        {
+            return IsStored(WidthId);
         }
     }
 
@@ -133,11 +188,23 @@
     {
         get
         {
-            return Options.GetInt((ushort)132, (int)(3.6 * SpreadsheetConstants.EmusPerPoint + 0.5));
-        }
-        set
-        {
-            Options.SetValue((ushort)132, DefaultKey.None, value);
+            return Options.GetInt(HeightId, (int)(3.6 * SpreadsheetConstants.EmusPerPoint + 0.5));
+        }
+        set
+        {
+            Options.SetValue(HeightId, DefaultKey.None, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a height is stored in the table, false when HeightEmu and Height only give the
+    /// 3.6 point fallback.
+    /// </summary>
+    public bool HasHeight
+    {
+        get
+        {
+            return IsStored(HeightId);
         }
     }
 
@@ -152,4 +219,16 @@
             HeightEmu = (int)(value * SpreadsheetConstants.EmusPerPoint + 0.5);
         }
     }
+
+    /// <summary>
+    /// True when at least one of left, top, width and height is stored in the table, false when all
+    /// four come from their fallbacks.
+    /// </summary>
+    public bool HasPositionOrSize
+    {
+        get
+        {
+            return HasLeft || HasTop || HasWidth || HasHeight;
+        }
+    }
 }
